A perspective only initialises the views it holds at the moment it is initialised. A view put into its set later is shown without ever having been initialised, and one added while the perspective is already on screen is not reached by calling Show again. A view that is taken out or replaced is simply forgotten and never destroyed. Make a live perspective follow its set of views: late views should be properly brought up by the next Show, including a Show on a shown perspective, and views that have left should be destroyed at the next Show, Hide or Destroy.

The perspective hands out its `views` dictionary through the `Views` getter, so anyone holding the perspective can add, replace or remove a view at any time. The status methods, however, behave as if the set were fixed from initialisation onwards. Each one walks whatever is in the dictionary at that moment and forwards a single call, without knowing what each view has been through already.

That goes wrong first with late additions. Take a perspective holding "tree" that is initialised, after which "detail" is added and Show is called. Under the present lines "tree" receives Init and then Show, while "detail" receives Show alone. The header comment says the views run through the same status cycle as the perspective, so a view that has not been initialised probably ignores that Show. The perspective still records `PerspectiveStatus.Show`, and nothing tells the caller that one view never came up.

Adding a view to a perspective already on screen is worse. Show is accepted only from `Init` or `Hide`, so a further call does nothing at all. Hiding and showing again does not help either, because that Show again reaches "detail" without an Init before it. The only way out is to destroy the whole perspective and start over, which throws away the state of every other view.

The opposite case is a view that leaves. If "tree" is removed while the perspective is shown, or another view is stored under its key, no later call finds it, since every loop runs over the current `Views.Values`. It gets neither Hide nor Destroy from its perspective and stays in whatever state it had. Whatever it would release on Destroy is kept for as long as something refers to it.

Both faults share one cause: the perspective does not remember which views it has initialised. I give it that memory as a list, `liveViews`, holding each view from its Init until it is destroyed. Comparing the list with the dictionary answers both questions. A view in the dictionary but not in the list has joined, and a view in the list but not in the dictionary has left.

One alternative is to ask each view for its own status. The perspective calls only Init, Show, Hide and Destroy on a view here, and I do not want this fix to depend on how each implementation reports its state. Another is to replace the plain dictionary with one that reacts to every insertion. That would start views in the middle of a caller's setup code, before the caller has finished configuring them. Settling things at the next status call keeps the timing where callers already expect work to happen.

Show becomes the place where newcomers catch up. It returns early from `NONE` and `Destroy`, so a perspective still has to be initialised first. For each view, one missing from the list is initialised and then shown. One already in the list is shown, unless the perspective was on screen before the call, in which case it is skipped. In the first example "detail" now gets Init followed by Show, and "tree" gets exactly the calls it gets today.

Skipping known views on a repeated Show matters. Calling Show on a shown perspective is harmless today, and callers may do it freely, so a view already on screen must not be shown a second time. With no additions or removals since the last call, a repeated Show still sends nothing to any view. Only a real newcomer or a departed view makes it do work, and that is the difference the task asks for.

For departures I add `DestroyRemovedViews`, which runs at the start of Show, Hide and Destroy. It looks for the view itself in the dictionary rather than its key, so moving a view to another key does not count as leaving. In the second example, removing "tree" and then calling Hide sends it nothing today; with the new lines it receives Destroy. The sweep runs backwards because it removes entries as it goes, so several departed views are destroyed in the reverse of the order they were initialised.

A departed view is taken off the list before its Destroy is called. If that Destroy throws, the exception still reaches the caller, but the next status call does not trip over the same view again. On the other side, `InitView` records a view only after its Init has returned, so a view whose Init fails is tried again by the next call. A newcomer is recorded before its Show, so if its own Show calls back into the perspective it is not started twice. The price is that a newcomer whose Show throws on an already shown perspective is not retried by another Show, only by hiding and showing again.

Hide does not bring up newcomers. Initialising a view only to hide it at once gains nothing, and it is picked up by the following Show because it is still missing from the list. Destroy keeps walking the current set and then clears the list, so the next Init starts with an empty record. If one of the current views throws during Destroy, the list is not cleared and the status does not change, which leaves a second attempt possible.

There are two behaviours I want to be open about. A caller who adds a view late and initialises it by hand will now have Init called on it once more by Show; a view that follows the status cycle probably ignores that, but any other implementation of `IView` should be checked. And a view moved from a live perspective to another one is destroyed by the first at its next status call, since taking it out now means letting it go. Anyone who moves views that way should do so after the first perspective has been destroyed, and I state the rule on `Views` so that it is found where sets are changed.

The public surface keeps its names and signatures, and both helpers and the list are private. `DPMTreePerspective` derives from this class, so it gains the behaviour wherever it relies on the inherited methods. If it overrides any of them it probably calls the base version, but that still has to be checked. I use a plain `List<IView>` because a perspective probably holds only a few views, so a linear search costs little, and `System.Collections.Generic` is already imported.

Tests should use a small recording view that notes the calls it receives. They should pin down that a view added after Init gets Init then Show, and that one added to a shown perspective gets both from a second Show while its neighbour gets nothing. They should also check that a removed or replaced view gets exactly one Destroy at the next Show, Hide or Destroy, that a view moved to another key gets none, and that Show on a perspective that is not initialised, or has been destroyed, still touches no view. A last case should run Destroy, Init and Show in a row and confirm that every current view is brought up again.

@@ -2,7 +2,9 @@
  * Implements a named perspective with a title, an icon dictionary and a set of views, driven by
  * the same status cycle as the views. Init, Show, Hide and Destroy each forward the call to every
  * view and then set the perspective's own status. Each is accepted only from the matching earlier
- * status, so a perspective must be initialised before it can be shown.
+ * status, so a perspective must be initialised before it can be shown. Show is also accepted on a
+ * shown perspective, where it reaches only the views added since the last Show. Views that have
+ * been taken out of the set are destroyed at the next Show, Hide or Destroy.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,11 @@
 
         //用于存放视图的容器
         private Dictionary<string, IView> views = new Dictionary<string, IView>();
+        /// <summary>
+        /// The views this perspective has initialised and not yet destroyed. Comparing it with
+        /// views tells which ones have joined or left since the last status change.
+        /// </summary>
+        private List<IView> liveViews = new List<IView>();
         private PerspectiveStatus status;
 
         public string Name
@@ -41,6 +48,11 @@
             get { return icon; }
         }
 
+        /// <summary>
+        /// May be changed at any time. A view added to a live perspective is brought up by the
+        /// next Show; a view taken out is destroyed by the next Show, Hide or Destroy, so it must
+        /// not be handed to another perspective while this one is live.
+        /// </summary>
         public IDictionary<string, IView> Views
         {
             get { return views; }
@@ -66,36 +78,55 @@
                 {
                     foreach (IView view in Views.Values)
                     {
-                        view.Init();
+                        InitView(view);
                     }
                 }
                 status = PerspectiveStatus.Init;
             }
         }
 
+        /// <summary>
+        /// Views that joined after Init are initialised first and then shown. On a perspective
+        /// that is already shown, only those late views are touched.
+        /// </summary>
         public virtual void Show()
         {
 
-            if (status == PerspectiveStatus.Init ||
-               status == PerspectiveStatus.Hide)
+            if (status == PerspectiveStatus.NONE ||
+                status == PerspectiveStatus.Destroy)
             {
-                if (Views.Values != null && Views.Values.Count > 0)
+                return;
+            }
+
+            bool alreadyShown = status == PerspectiveStatus.Show;
+
+            DestroyRemovedViews();
+
+            foreach (IView view in Views.Values)
+            {
+                if (!liveViews.Contains(view))
                 {
-                    foreach (IView view in Views.Values)
-                    {
-                        view.Show();
-                    }
+                    InitView(view);
                 }
-                status = PerspectiveStatus.Show;
+                else if (alreadyShown)
+                {
+                    continue;
+                }
+                view.Show();
             }
+
+            status = PerspectiveStatus.Show;
         }
 
         public virtual void Hide()
         {
 
             // Acts only on a shown perspective; a second Hide in a row has no effect.
+            // Views that joined since the last Show are left for the next Show to initialise.
             if (status == PerspectiveStatus.Show)
             {
+                DestroyRemovedViews();
+
                 if (Views.Values != null && Views.Values.Count > 0)
                 {
                     foreach (IView view in Views.Values)
@@ -109,7 +140,7 @@
 
         /// <summary>
         /// Unlike DefaultView, no data store is cleared here; only the views are destroyed before
-        /// the status changes.
+        /// the status changes. That includes views taken out of the set since the last call.
         /// </summary>
         public virtual void Destroy()
         {
@@ -120,6 +151,8 @@
                 return;
             }
 
+            DestroyRemovedViews();
+
             if (Views.Values != null && Views.Values.Count > 0)
             {
                 foreach (IView view in Views.Values)
@@ -128,7 +161,34 @@
                 }
             }
 
+            liveViews.Clear();
             status = PerspectiveStatus.Destroy;
+        }
+
+        private void InitView(IView view)
+        {
+            view.Init();
+            if (!liveViews.Contains(view))
+            {
+                liveViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the view itself, not its key, so a view moved to another key stays live.
+        /// </summary>
+        private void DestroyRemovedViews()
+        {
+            for (int i = liveViews.Count - 1; i >= 0; i--)
+            {
+                IView view = liveViews[i];
+                if (!views.ContainsValue(view))
+                {
+                    // Forgotten first, so a view that fails here does not block later calls.
+                    liveViews.RemoveAt(i);
+                    view.Destroy();
+                }
+            }
         }
 
 
